The rate and buy dialogs ignore the rule that `IsOnStore` applies. `IsOnStore` says an app with a null or empty id for the current platform is not listed there. `OpenRateDialog` and `OpenBuyAppDialog` still pass that missing id straight to the platform's store opener. On a device where the build has no id configured, the user lands on a broken or empty store page, or an Android store app is asked to show a package with no name.

Both dialogs should do nothing on such a platform and leave a warning in the log saying which platform lacks an id.

`IsOnStore` decides whether the app is listed from two things: the running platform and whether the id for that platform is set. On iPhone, Android and OSX players it returns true only when `GetAppIdIOS`, `GetAppIdAndroid` or `GetAppIdOSX` is not null or empty. So the class already treats a missing id as meaning "not on the store for this platform."

`OpenRateDialog` and `OpenBuyAppDialog` do not follow that rule. Each branch tests only the platform, then hands the matching getter's result straight to the private opener. On an iPhone build with no iOS id, `OpenRateDialog` still calls `OpenRateDialogIOS("")` or `OpenRateDialogIOS(null)`. The link that helper builds probably has nothing where the numeric id should be. The Android branch has the same problem: `OpenRateDialogAndroid` receives the empty id and probably goes on to start an intent for a store page with no package name. The same holds for OSX and for the Windows Store branch with `GetAppIdWinRT`.

Callers cannot easily protect themselves. A caller that checks `IsOnStore` first is safe. But the example program calls `IsOnStore`, `OpenRateDialog` and `OpenBuyAppDialog` one after the other and uses the first result only for printing. Any code that shows a "rate us" button without asking `IsOnStore` opens a broken page. The Windows Store branch is worse, because `IsOnStore` is documented as always false there. A caller that gates on it never opens the Windows rate page, and a caller that does not gate has nothing to tell it whether the package family name is set.

The fix belongs in the two public entry points, not in the private openers. The entry points are where the class picks which id belongs to the platform. They already hold the `IApp`, so they can name the platform in a message. The private openers only see a string. Checking there would mean repeating the test in `OpenRateDialogIOS`, `OpenAppStoreDialogIOS`, `OpenRateDialogOSX`, `OpenRateDialogMetro` and `OpenRateDialogAndroid`, and the warning could not say which platform it concerned.

I considered having the two dialogs simply return early when `IsOnStore` is false. That would be wrong in two directions. In the editors `IsOnStore` is deliberately true, so the store flows can be tried. On Windows Store players `IsOnStore` is deliberately false, yet `OpenRateDialog` is meant to open the review page there. Reusing `IsOnStore` would silently switch off the Windows rate dialog. The check I want is narrower: is the id for this platform present? That matches `IsOnStore` exactly on the three platforms it covers, and extends the same idea to the Windows branch without touching what `IsOnStore` returns.

I add one small private static helper. It takes the id and a platform label, returns false for a null or empty id, and logs a warning naming the platform. It returns true otherwise. Each branch in both dialogs reads its id into a local once, asks the helper, and calls the existing opener only on true. I use `String.IsNullOrEmpty`, the same test `IsOnStore` uses, so the two cannot disagree about what "set" means.

An id made only of spaces therefore still counts as set, just as it does in `IsOnStore`. I leave that alone on purpose. Tightening one side and not the other would reopen the mismatch this change is meant to close.

Logging a warning rather than throwing is deliberate too. Both methods return void and are fire-and-forget from a button handler. Throwing would turn a configuration gap into a crash in the caller. Staying completely silent would leave the gap invisible while the project is being set up. The file already uses `Debug.LogWarning` for diagnostic output on iOS, so the warning fits the existing style.

Here is what a user sees under the new lines. On an Android player with `GetAppIdAndroid()` returning "", `OpenRateDialog` today calls `OpenRateDialogAndroid("")`. That in turn probably asks the chosen store to show a details page whose id parameter is empty. With the new lines, the Android branch sees an empty id. It logs "No app id set for Android, not opening the store" and returns without calling `OpenRateDialogAndroid`. With `GetAppIdAndroid()` returning "com.example.game", the helper returns true and the call is exactly the one made today, with the same string.

The Windows case works the same way. On a `WSAPlayerX64` player with `GetAppIdWinRT()` returning null, `OpenRateDialog` today calls `OpenRateDialogMetro(null)`, and that probably builds a review link with an empty package family name. With the new lines it logs the warning for "Windows Store" instead. `OpenBuyAppDialog` has no Windows branch and I do not add one. Its behaviour on Windows stays "do nothing," as before.

Each public method still tests the platform first, and at most one branch can match. The getters are therefore still called only for the running platform, as before. The iOS path in `OpenBuyAppDialog` is still the only route into `OpenAppStoreDialogIOS`, and through it into `IsIOS6OrNewer`. That call now happens only when an iOS id exists, which is if anything safer. In the editors no branch matches, so nothing changes there. The test suite most likely runs under an editor or host platform, so its calls to `OpenRateDialog` and `OpenBuyAppDialog` probably still do nothing, and its `IsOnStore` assertions are untouched.

Both summaries need to say that a missing id also means nothing happens. The `OpenBuyAppDialog` summary already notes that Android and OSX reuse the rate page, and that stays true. I extend it with the id rule. The `OpenRateDialog` summary's line about a single platform value still holds, and I add the same rule there.

A test should pin down that, on each player platform, an empty or null id leads to no store call and one warning, while a non-empty id leads to exactly the call made today. That needs the platform to be controllable, which `GetCurrentPlatform` being private makes hard from outside. So the realistic test is probably at the level of the helper's contract: null and "" are rejected, "x" and " " are accepted, mirroring `IsOnStore` on the same inputs.

@@ -25,46 +25,91 @@
 
         /// <summary>
         /// The platform is a single value, so at most one branch runs. Other platforms do nothing.
+        /// A platform whose app id is null or empty also does nothing and logs a warning, the same
+        /// rule IsOnStore uses to decide the app is not listed there.
         /// </summary>
         public void OpenRateDialog(IApp _App)
         {
             if (GetCurrentPlatform() == RuntimePlatform.IPhonePlayer)
             {
-                OpenRateDialogIOS(_App.GetAppIdIOS());
+                string appId = _App.GetAppIdIOS();
+                if (HasAppId(appId, "iOS"))
+                {
+                    OpenRateDialogIOS(appId);
+                }
             }
             if (GetCurrentPlatform() == RuntimePlatform.Android)
             {
-                OpenRateDialogAndroid(_App.GetAppIdAndroid());
+                string appId = _App.GetAppIdAndroid();
+                if (HasAppId(appId, "Android"))
+                {
+                    OpenRateDialogAndroid(appId);
+                }
             }
             if (GetCurrentPlatform() == RuntimePlatform.OSXPlayer)
             {
-                OpenRateDialogOSX(_App.GetAppIdOSX());
+                string appId = _App.GetAppIdOSX();
+                if (HasAppId(appId, "OSX"))
+                {
+                    OpenRateDialogOSX(appId);
+                }
             }
             if (GetCurrentPlatform() == RuntimePlatform.WSAPlayerX86 ||
                 GetCurrentPlatform() == RuntimePlatform.WSAPlayerX64 ||
                 GetCurrentPlatform() == RuntimePlatform.WSAPlayerARM)
             {
-                OpenRateDialogMetro(_App.GetAppIdWinRT());
-            }
-        }
-
-        /// <summary>
-        /// On Android and OSX this opens the same page as the rate dialog.
+                string appId = _App.GetAppIdWinRT();
+                if (HasAppId(appId, "Windows Store"))
+                {
+                    OpenRateDialogMetro(appId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On Android and OSX this opens the same page as the rate dialog. As there, a platform
+        /// whose app id is null or empty does nothing and logs a warning.
         /// </summary>
         public void OpenBuyAppDialog(IApp _App)
         {
             if (GetCurrentPlatform() == RuntimePlatform.IPhonePlayer)
             {
-                OpenAppStoreDialogIOS(_App.GetAppIdIOS());
+                string appId = _App.GetAppIdIOS();
+                if (HasAppId(appId, "iOS"))
+                {
+                    OpenAppStoreDialogIOS(appId);
+                }
             }
             if (GetCurrentPlatform() == RuntimePlatform.Android)
             {
-                OpenRateDialogAndroid(_App.GetAppIdAndroid());
+                string appId = _App.GetAppIdAndroid();
+                if (HasAppId(appId, "Android"))
+                {
+                    OpenRateDialogAndroid(appId);
+                }
             }
             if (GetCurrentPlatform() == RuntimePlatform.OSXPlayer)
             {
-                OpenRateDialogOSX(_App.GetAppIdOSX());
-            }
+                string appId = _App.GetAppIdOSX();
+                if (HasAppId(appId, "OSX"))
+                {
+                    OpenRateDialogOSX(appId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsOnStore treats a null or empty id as not listed; the dialogs follow the same rule and
+        /// log instead of opening a store link that carries no id.
+        /// </summary>
+        private static bool HasAppId(string appId, string platformName)
+        {
+            if (String.IsNullOrEmpty(appId))
+            {
+                Debug.LogWarning("No app id set for " + platformName + ", not opening the store");
+                return false;
+            }
+            return true;
         }
 
         private static void OpenAppStoreDialogIOS(string appID)
